The upgrade material cell has a fixed number of option rows. When a piece of equipment carries more options than there are rows, the extra ones never appear and nothing hints that they exist. Players pick material from this cell, so they should be able to see every option before giving an item up.

Please make all options viewable in the existing rows by turning through them automatically every few seconds, starting from the first ones. Equipment whose options already fit must look exactly as it does now. Assigning null should still leave the cell's contents standing, but they should stop turning.

The option part of the UserEquip setter walks the label slots, not the options. For each index below EquipOptionLabel.Length it either fills the name and value labels from the option at that same index or hides both. That handles an item with too few options, but an item with too many falls through silently: any option whose index is at or past the slot count is never read. Nothing else in the loop signals that something was left out, so a full set of rows looks the same whether it is complete or cut short.

That matters because this is the cell where material is chosen. The upgrade popup assigns entries of its EquipList to these cells and later adds cell.UserEquip to its MaterialList, so what the cell shows is probably much of what the player decides on. A hidden option on an item about to be used up is a poor thing to discover afterwards.

I considered a few ways to fit more options in. Creating extra label rows at runtime would need layout knowledge that belongs to the prefab, and a taller cell would likely upset whatever list holds it. Giving up the last row for a count of the remaining options would admit the gap but hide one more option to do so. Turning pages in the rows that already exist needs no new widget, no prefab work and no change in the popup, so I go with that. A page is simply as many options as there are slots.

For state I keep the index of the option shown in the first slot, _OptionPageStart, instead of a page number. Advancing adds the slot count, and if the result reaches or passes OptionList.Count it returns to zero. That avoids any page-count division, which would otherwise need its own care for a cell with no option labels assigned. It also reads the list's current count on each turn, so if the list shrinks while a page is up, the next turn either lands on options that exist or starts over.

The fill loop moves into ShowOptionPage so that the setter and the timer share it. It is the same loop with the option index offset by _OptionPageStart, and a short last page hides its leftover rows the way missing options are hidden today. Take three slots and five options. Under the present lines the rows hold options 0, 1 and 2 for as long as the item is assigned, and 3 and 4 are never seen. Under the new lines the rows start with 0, 1 and 2; after 2.5 seconds the start becomes 3, so the first two rows show 3 and 4 and the third is hidden; after another 2.5 seconds the start would be 6, which is past the count of five, so it goes back to 0.

With three slots and two options the present code fills two rows and hides the third. The new code does the same, because the start is 0 and the index into the list equals the slot index. The timer starts only when the option count is strictly greater than the slot count, so two options, or exactly three, give a still display with the same texts and the same hidden rows as now.

For the timer I use InvokeRepeating instead of a coroutine. A coroutine ends when its game object is deactivated and would not resume by itself if the cell were shown again without a new assignment, whereas a repeating invoke carries on. It does rely on the component being a MonoBehaviour, which its Common_Init base almost certainly is, since the cell works with Unity objects throughout. It also follows the game's time scale, so whether the popup ever opens with time stopped still has to be checked; if it does, the cell would just rest on the first page.

The delicate part is reassignment. The popup puts a new item into a cell by index, so the same cell can receive one item after another. Without cancelling, a second long item would add a second timer and turn pages too fast, and a short item would inherit a timer it does not need. So the setter cancels the page timer on every assignment, before the null check. Doing it there also covers null: the page turn reads UserEquip.OptionList and would throw if it fired after the field became null. The labels keep whatever page is up, which matches the existing rule that null leaves the display alone, and the header comment has to mention the stopped turning.

A test should pin the five-options-in-three-slots sequence, including the hidden third row on the second page and the return to the first. It should check that two and three options never change after assignment. It should also assign a long item while another long one is on its second page and expect the new item's first options, with turns still 2.5 seconds apart, and then assign null and expect the rows to stay put without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows equipment offered as upgrade material. Assigning UserEquip fills the thumbnail child,
  * name, creature-type icon, upgrade-level label and option rows in one pass, and null leaves the
- * display unchanged. onInit must run first, because it creates the thumbnail the setter writes to.
+ * display as it stands and only stops the option pages. Options that do not fit the label slots
+ * are shown page by page on a timer.
+ * onInit must run first, because it creates the thumbnail the setter writes to.
  */
 using UnityEngine;
 
@@ -17,12 +19,21 @@
 
 	Cell_ItemDefaultInfo EquipInfo;
 
+	// Seconds each page of options stays up when there are more options than label slots.
+	const float OptionPageInterval = 2.5f;
+
+	// Index in OptionList of the option shown in the first label slot.
+	int _OptionPageStart;
+
 	Equip _UserEquip;
 	public Equip UserEquip
 	{
 		get { return _UserEquip; }
 		set
 		{
+			// The page timer belongs to the previous equip, so every assignment ends it.
+			CancelInvoke("ShowNextOptionPage");
+
 			_UserEquip = value;
 			if (UserEquip != null)
 			{
@@ -56,25 +67,47 @@
 
 				
 
-                // The loop runs once per label slot, and slots beyond OptionList.Count are hidden.
-                for(int i = 0; i < EquipOptionLabel.Length; i++)
+				_OptionPageStart = 0;
+				ShowOptionPage();
+
+				// Options that fit the slots stay still; only a longer list turns pages.
+				if (UserEquip.OptionList.Count > EquipOptionLabel.Length)
 				{
-					// Options map one to one onto slots, with no offset for a missing main option.
-					if (UserEquip.OptionList.Count > i)
-					{
-						EquipOptionLabel[i].cachedGameObject.SetActive(true);
-						EquipOptionValueLabel[i].cachedGameObject.SetActive(true);
-						EquipOptionLabel[i].text = UserEquip.OptionList[i].OptionName;
-                        EquipOptionValueLabel[i].text = UserEquip.OptionList[i].OptionValueComment;
-					}
-					else
-					{
-						EquipOptionLabel[i].cachedGameObject.SetActive(false);
-						EquipOptionValueLabel[i].cachedGameObject.SetActive(false);
-					}
+					InvokeRepeating("ShowNextOptionPage", OptionPageInterval, OptionPageInterval);
 				}
 			}
 		}
+	}
+
+	// Fills the label slots in list order from _OptionPageStart on, with no offset for a missing
+	// main option. Slots past the last option are hidden.
+	void ShowOptionPage()
+	{
+		for (int i = 0; i < EquipOptionLabel.Length; i++)
+		{
+			int optionIndex = _OptionPageStart + i;
+			bool hasOption = UserEquip.OptionList.Count > optionIndex;
+
+			EquipOptionLabel[i].cachedGameObject.SetActive(hasOption);
+			EquipOptionValueLabel[i].cachedGameObject.SetActive(hasOption);
+			if (hasOption)
+			{
+				EquipOptionLabel[i].text = UserEquip.OptionList[optionIndex].OptionName;
+				EquipOptionValueLabel[i].text = UserEquip.OptionList[optionIndex].OptionValueComment;
+			}
+		}
+	}
+
+	// Called by name from the page timer. Goes back to the first page after the last one.
+	void ShowNextOptionPage()
+	{
+		_OptionPageStart += EquipOptionLabel.Length;
+		if (_OptionPageStart >= UserEquip.OptionList.Count)
+		{
+			_OptionPageStart = 0;
+		}
+
+		ShowOptionPage();
 	}
 
 	protected override void onInit()
